Copying properties and renaming OIDs collect the SQL for the whole input into one text and send it as a single command, whatever its size. Writing properties is already done in size-bounded batches, so a very large copy or rename can exceed the provider's maximum command size and fail as a whole, where a large write would not. Large copies and renames should go to the server as several commands of bounded size, on the same connection and transaction and in the same order. Per-object results must not change, and inputs that fit comfortably today should still use one command.

ChangeObjectOIDs and CopyObjectProperties both append SQL to a StringBuilder inside a loop over the objects, and only after the loop create one MySqlCommand from s.ToString(). Nothing in either loop looks at how long the text has become. The header comment says that properties are written in size-bounded batches, while rename and copy build one multi-statement text. The provider already exposes the relevant limit as MaxAllowedCommandSize, so the information exists and these two operations simply do not use it.

Copy is the operation where this matters most. Each pair adds a group of INSERT ... SELECT statements, and the filtered BLOB_DATA statement alone is about 170 characters before the excluded tags are filled in. The tag list is repeated in that group, so a long exclusion list makes every pair more expensive. Rename is cheaper, at roughly fifty characters per UPDATE plus the new OID string, but its text also grows without bound as the input grows.

Take a provider with a MaxAllowedCommandSize of 4,194,304 and a copy of 3,000 pairs that each produce 2,000 characters. Today that is one command of 6,000,000 characters, which is over the limit, so ExecuteNonQuery throws and nothing is copied. With a threshold of half the limit, 2,097,152, the text is sent once 1,049 pairs have accumulated, because 1,049 times 2,000 is 2,098,000. The same happens after the next 1,049 pairs, and the remaining 902 pairs go out after the loop. That makes three commands, each far below the maximum.

I split on the length of the accumulated text and not on a fixed number of objects. The cost of one pair depends on the exclusion list, so a count that is safe for an unfiltered copy could be far too large for a filtered one. Measuring s.Length handles both cases without an estimate. The SQL consists of ASCII keywords, numbers and tag values that are probably numeric as well, so the character count is a fair measure of the byte count.

The check runs after an object's statements have been appended, so a command can overshoot the threshold by one object's text. Using half of MaxAllowedCommandSize leaves ample room for that overshoot. A single pair with an enormous exclusion list could still be too large by itself, but this splitting works between objects and does not try to divide one object's statements. If the limit were ever reported as zero, the comparison would be true after every object, which is slow but still correct.

Rename needs one more measurement. The new OIDs are passed as parameters, so s contains only names such as @newOID0 while the actual strings travel in addition to the text. If I compared s.Length alone, long OID strings could push the real command well past what the threshold suggests. I therefore add up the lengths of the pending OID strings and compare the sum of both. After a command has been sent, that counter and the parameter list must be reset together, because otherwise old parameters would be attached to the next command.

Splitting must not change the meaning of either operation. The IDs that the loops use are looked up from ids and do not depend on when the SQL runs, and the statements still execute in input order. Every command uses _DatabaseConnection and _DatabaseTransaction as before, so a failure in a later command still leaves the decision about earlier work to whoever owns the transaction. The result arrays are filled in the loop and do not depend on how many commands are sent. ObjectDataManager takes the ObjectResult array from ChangeObjectOIDs, and neither its signature nor its contents change.

Sending the text now happens in four places, twice in each operation, so I put it into one private helper that returns at once when the text is empty, runs the command and then clears the builder. The early return replaces the two separate checks for an input in which nothing qualifies. It also covers the case where the last object triggers a send and the call after the loop has nothing left to do. I read the limit once per call into a local, since I have not checked whether reading the provider's features is cheap.

Small inputs behave as they do now. Renaming two existing objects with row IDs 7 and 8 gives two short UPDATE statements, far below any realistic threshold, so the only command is the one sent after the loop. If every new OID already exists, results holds AlreadyExist for each entry and no command is sent. The header comment has to change too, since one text per operation no longer holds for rename and copy. I leave delete and mark as they are and say so there.

A test should run a copy with a small maximum command size and enough pairs to need several commands, then compare the destination rows and flags with those of an unsplit run. For rename, it should mix NotExist and AlreadyExist entries with valid ones across a command boundary, and check that each valid object receives its own OID. One more case should make the last object reach the threshold exactly, so that the final call finds an empty text.

@@ -3,7 +3,9 @@
  * writing properties in size-bounded batches, deleting objects, deferred deletion, renaming OIDs,
  * copying properties between objects, and mapping between OIDs and numeric OBJECTS.ID values. The
  * delete, mark, rename and copy operations first resolve OIDs to row IDs through ResolveOIDs, then
- * build one multi-statement SQL text. Each command built here runs on _DatabaseConnection inside
+ * build multi-statement SQL text. Rename and copy send that text in several commands when it reaches
+ * half of the provider's maximum command size; delete and mark do not split theirs. Each command
+ * built here runs on _DatabaseConnection inside
  * _DatabaseTransaction after PrepareCommand. Deferred deletion has two phases:
  * MarkObjectsToDeferredDelete removes an object's relations and renames its OID, and
  * DeleteDeferredObjects later deletes up to a given number of objects that take part in no
@@ -419,6 +421,9 @@
 
             StringBuilder s = new StringBuilder();
             List<MySqlParameter> parameters = new List<MySqlParameter>();
+            // Total length of the OID strings in parameters, which are sent in addition to the text.
+            int parametersLength = 0;
+            int sizeLimit = _GetObjectStatementsSizeLimit();
             // checking for duplicate OID/Name in properties
             for (int i = 0; i < oldObjectOIDs.Length; i++)
             {
@@ -445,15 +450,41 @@
                 s.AppendFormat(@"UPDATE OBJECTS SET OID = @newOID{0} WHERE ID = {1};",
                     i, id);
                 s.AppendLine();
-                parameters.Add(new MySqlParameter("@newOID" + i, newObjectOIDs[i].ToStringRepresentation()));
-            }
-
-            // When no entry needs an update, no command is sent.
+                string newOID = newObjectOIDs[i].ToStringRepresentation();
+                parameters.Add(new MySqlParameter("@newOID" + i, newOID));
+                parametersLength += newOID.Length;
+
+                if (s.Length + parametersLength >= sizeLimit)
+                {
+                    _ExecuteObjectStatements(s, parameters.ToArray());
+                    parameters.Clear();
+                    parametersLength = 0;
+                }
+            }
+
+            // Sends the remaining statements. When no entry needs an update, no command is sent.
+            _ExecuteObjectStatements(s, parameters.ToArray());
+
+            return results;
+        }
+        /// <summary>
+        /// Returns the text length at which collected statements are sent. Half of the maximum
+        /// command size leaves room for the statements of the object that reaches the limit.
+        /// </summary>
+        private int _GetObjectStatementsSizeLimit()
+        {
+            return (int)((ProviderFeatures)this.Provider.Features).MaxAllowedCommandSize / 2;
+        }
+        /// <summary>
+        /// Runs the collected statements as one command and clears the text, so that the caller can
+        /// go on collecting. An empty text does nothing.
+        /// </summary>
+        private void _ExecuteObjectStatements(StringBuilder s, params MySqlParameter[] parameters)
+        {
             if (s.Length == 0)
             {
-                return results;
-            }
-
+                return;
+            }
 
             using (MySqlCommand command = new MySqlCommand(s.ToString(), this._DatabaseConnection, this._DatabaseTransaction))
             {
@@ -464,8 +495,7 @@
                 this.PrepareCommand(command);
                 command.ExecuteNonQuery();
             }
-
-            return results;
+            s.Clear();
         }
         /// <summary>
         /// Copies every typed property row of each source object to the destination at the same
@@ -499,6 +529,7 @@
             // the unfiltered statement set below.
             string notPredicat = this._TagsToString(propertyTagsToExclude);
 
+            int sizeLimit = _GetObjectStatementsSizeLimit();
             bool[] result = new bool[sourceObjectsOIDs.Length];
             StringBuilder s = new StringBuilder();
             for (int i = 0; i < sourceObjectsOIDs.Length; i++)
@@ -549,19 +580,16 @@
                         did, sid, notPredicat);
                 }
                 s.AppendLine();
-            }
-
-            // When every pair was skipped, no command is sent and all flags are false.
-            if (s.Length == 0)
-            {
-                return result;
-            }
-
-            using (MySqlCommand command = new MySqlCommand(s.ToString(), this._DatabaseConnection, this._DatabaseTransaction))
-            {
-                this.PrepareCommand(command);
-                command.ExecuteNonQuery();
-            }
+
+                if (s.Length >= sizeLimit)
+                {
+                    _ExecuteObjectStatements(s);
+                }
+            }
+
+            // Sends the remaining statements. When every pair was skipped, no command is sent and
+            // all flags are false.
+            _ExecuteObjectStatements(s);
 
             return result;
         }
